When a set of monitor flags mixes main test types with add-on ones such as Ping or Traceroute, the prioritized list contains only the main types. The add-ons vanish, and a caller cannot tell that they were available. Let a caller ask `GetPrioritizedMonitorTypes` to keep the add-on test types as well, always after every main type, so that the first entry stays what it is today. Backbone types must not come back through this request, and no type may be listed twice. Callers that do not ask must get exactly today's list.

`GetPrioritizedMonitorTypes` does two things today. It passes the incoming flags through `TempFilterAddOnMonitors`, then turns whatever survives into a list with `GetMonitorTypes`. The filter masks out the add-on group, which holds Ping, Traceroute, DnsTraceroute and a few more, together with the non-test group. If anything is left, only that is listed. The add-ons therefore disappear from the answer as soon as one main type is present.

That suits a caller who only takes the first entry, because an add-on must not win over a main type. It does not suit a caller who wants every test type the flags allow, best first. The method name promises priority, yet the add-ons are discarded rather than ranked low. To recover them, such a caller would have to repeat the add-on mask on its own side, and the two copies would drift apart when the group changes.

I want the choice to sit with the caller, so I am adding an overload with a third parameter, `includeAddOnMonitors`. The two-argument form forwards to it with false and returns the very list `GetMonitorTypes` builds, as it does now. I prefer an overload to an optional parameter on the existing method, because the two-argument signature has to stay as it is for whatever interface or compiled caller relies on it. I also leave constructors alone: this is a question about one call, not about the lifetime of the object.

Simply skipping the filter when add-ons are wanted would be shorter, but wrong. The walk over the enum follows the underlying values, so an add-on with a low value could land ahead of a main type, and the Backbone flags would come through too. Building the main part first and then appending the add-on part keeps the ranking independent of how the enum happens to be numbered. Within each part the order is still the one `GetMonitorTypes` gives.

The appended part comes from a small helper, `GetDroppedAddOnMonitors`, which takes the incoming flags, keeps those in the add-on group and removes whatever the filter already kept. That last step matters for the fallback. When the input is only add-ons or Backbone flags, the filter hands back the original flags, so the add-ons are already in the main part. Without the subtraction they would be listed twice. With it the helper yields None, and `GetMonitorTypes` produces nothing for None, since no nonzero value can have all its bits set in it.

Take Dns | Ping | Backbone. At present the filter leaves Dns and the result is Dns alone. The two-argument call still gives that, and so does the new form with false. With true, the main part is Dns, the helper gives Ping, and the result is Dns followed by Ping. Backbone stays out because the helper only looks at the add-on group. Now take Ping alone. The filter falls back to Ping, the helper gives None, and the result is a single Ping whichever way the caller asks. Ping | Backbone goes through the same fallback and lists both, as it does today; the new request adds nothing there and takes nothing away.

One edge needs care. `GetMonitorTypes` also matches composite enum values when all their bits are set. Because the two parts are expanded separately, a composite that needs both a main bit and an add-on bit would appear in neither. I think that is acceptable: such a value belongs to neither rank, and it is not listed today either for mixed input. Whether the enum has such a value still has to be checked.

The combined result is a fresh `List` copied from the main part, with the add-ons added by `AddRange`. I do not append to the list that `GetMonitorTypes` returned, since that method is virtual and an override might hand out a shared or fixed-size list. The helper is protected and virtual to match its neighbours. Three comments also need mending: the header and the group summary should mention the request, and the example in the filter should no longer say that only Dns is listed for Ping | Dns. The interface this class implements probably declares just the two-argument form, so code holding the interface would need it extended before it can ask; that is a separate step.

Tests should pin down the two-argument result for Dns | Ping as Dns only, and the same input with true as Dns then Ping, in that order. Another should use an add-on whose underlying value is lower than a main type's, if the enum has such a pair, to prove that rank beats numbering. Ping alone with true must give one entry, Dns | Backbone with true must give only Dns, and None must give an empty list in both forms.

@@ -4,6 +4,8 @@
  * back to the original flags. It then walks every enum value and keeps each non-None value whose
  * bits are all set in that result. The list follows the order of Enum.GetValues, which is sorted
  * by underlying value, so a caller taking the first entry gets the lowest-valued match.
+ * On request, the add-on test monitors that were stripped are listed as well. They come after all
+ * of the types above, in the same order among themselves, so the first entry does not change.
  */
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// These flags are dropped whenever any flag outside this group and the non-test group is
-        /// also present.
+        /// also present. A caller can ask for them to be listed after the remaining types instead.
         /// </summary>
         const AvailableMonitorTypeFlags TempAddOnTestMonitors =
                 AvailableMonitorTypeFlags.Ping |
@@ -39,17 +41,41 @@
 
         public IEnumerable<AvailableMonitorTypeFlags> GetPrioritizedMonitorTypes(AvailableMonitorTypeFlags monitorFlags, MonitorSetId monitorSet)
         {
+            return GetPrioritizedMonitorTypes(monitorFlags, monitorSet, false);
+        }
+
+        /// <summary>
+        /// Lists the monitor types in the given flags, main test types first.
+        /// </summary>
+        /// <param name="monitorFlags">The combined monitor type flags.</param>
+        /// <param name="monitorSet">The monitor set the flags belong to.</param>
+        /// <param name="includeAddOnMonitors">
+        /// True to list the add-on test monitors after the main types; false to leave them out
+        /// whenever a main type is present.
+        /// </param>
+        public IEnumerable<AvailableMonitorTypeFlags> GetPrioritizedMonitorTypes(AvailableMonitorTypeFlags monitorFlags, MonitorSetId monitorSet, bool includeAddOnMonitors)
+        {
             //if all flags are excluded that implies that only the new add on monitors are present
             var tempMonitorFlags = TempFilterAddOnMonitors(monitorFlags);
 
             //get the remaining monitor types
-            return GetMonitorTypes(tempMonitorFlags);
+            var monitorTypes = GetMonitorTypes(tempMonitorFlags);
+            if (!includeAddOnMonitors)
+            {
+                return monitorTypes;
+            }
+
+            // The add-ons are expanded separately so that they rank behind every main type,
+            // whatever their underlying enum values are.
+            var prioritizedTypes = new List<AvailableMonitorTypeFlags>(monitorTypes);
+            prioritizedTypes.AddRange(GetMonitorTypes(GetDroppedAddOnMonitors(monitorFlags, tempMonitorFlags)));
+            return prioritizedTypes;
         }
 
         protected virtual AvailableMonitorTypeFlags TempFilterAddOnMonitors(AvailableMonitorTypeFlags monitorFlags)
         {
-            // Example: Ping | Dns leaves Dns, so only Dns is listed, while Ping alone leaves
-            // nothing and falls through to the original flags.
+            // Example: Ping | Dns leaves Dns, so Ping is listed only if the caller asks for add-ons,
+            // while Ping alone leaves nothing and falls through to the original flags.
             var tempFilter = monitorFlags & ~(TempAddOnTestMonitors | TempNonTestMonitors | TempNoMonitorFlags); //remove all these monitors and get successive
             if (tempFilter != AvailableMonitorTypeFlags.None)
             {
@@ -59,6 +85,17 @@
             // The fallback means input holding only add-on or Backbone flags still yields those
             // types instead of an empty list.
             return monitorFlags;
+        }
+
+        /// <summary>
+        /// Gets the add-on test monitors in the incoming flags that the filter did not keep.
+        /// Backbone flags are never part of the result.
+        /// </summary>
+        protected virtual AvailableMonitorTypeFlags GetDroppedAddOnMonitors(AvailableMonitorTypeFlags monitorFlags, AvailableMonitorTypeFlags keptFlags)
+        {
+            // When the filter fell back to the original flags, the add-ons are already kept.
+            // Removing the kept flags then leaves None, so no type is listed twice.
+            return monitorFlags & TempAddOnTestMonitors & ~keptFlags;
         }
 
         protected virtual IList<AvailableMonitorTypeFlags> GetMonitorTypes(AvailableMonitorTypeFlags monitorBitFlags)
